The item phrase data event handlers suspend drawing of the form for longer than they need to. Creating the document and reading the form both happen while the form is frozen, although neither is meant to change what the user sees. The delete check freezes and unfreezes the form without writing anything to it. This costs extra UI API calls and a needless repaint, and it holds up the display on every record load. Keep the form frozen only while it is being written to, and never for the delete check. Validation results, error texts and event cancellation must stay as they are.

Each of these handlers except `OnFormDataAddAfter` calls `form.Freeze(true)` as the first statement of its inner `try` and `form.Freeze(false)` in the matching `finally`. In the add, update and load handlers the frozen section therefore covers three different jobs: creating the document through `UdoFactoryClass.CreateDocument`, reading the form with `LoadFromForm`, and writing back to it. Only the last job has a reason to suspend redraw. `OnFormDataLoadAfter` matters most, because it runs whenever a record is loaded, so a user who browses through item phrases goes through it on every step.

The delete handler is the clearest waste. It reads the form, asks `CanDelete`, and then either lets the event pass or shows a status bar message and cancels. It never calls a method that loads the document back into the form. The freeze protects nothing there, yet it costs two calls into the UI API, and unfreezing probably makes the client repaint the whole form. I remove the freeze from that handler, and the `finally` goes with it because unfreezing was its only content.

In the add, update and load handlers I move `Freeze(true)` below `LoadFromForm`, directly before the step that writes. On a successful run the number of `Freeze` calls stays at two, so I do not claim that these handlers do less work overall. What shrinks is the interval in which the form cannot redraw, which no longer includes document creation and the field reads. When one of those earlier steps throws, both `Freeze` calls and the repaint disappear as well.

Moving the call means that the `finally` can now run when the form was never frozen. I therefore keep a local `frozen` flag, which is set right after `Freeze(true)` returns and tested before `Freeze(false)`. Without it, a failure in `LoadFromForm` would lead to an unfreeze with no matching freeze. That is a pointless call at best, and it could release a freeze that some other code has placed on the same form.

The obvious alternative is a second `try`/`finally` nested around the write alone, with no flag. I decide against it because it changes the error handling. An exception from `Freeze(false)` would then land in the handler's own `catch` and become a cancelled event, whereas today it leaves through the outer rethrow. Nesting would also unfreeze the form before the `catch` calls `SetBubbleEvent`. With the flag, the `catch` blocks stay as they are, and a failed write is still reported before the form is released.

`OnFormDataUpdateAfter` needs no flag. Its inner `try` has no `catch`, so I can create the document before that `try` begins. An exception from `CreateDocument` still reaches the outer rethrow, just as it does now. The freeze continues to cover `LoadToForm` and the assignment to the `Load` user data source, including the fallback that adds the source. Both belong to the writing phase, and a control bound to that source could redraw when its value changes.

Take a delete where `CanDelete` returns false. Under the present lines the sequence is `Freeze(true)`, `LoadFromForm`, `CanDelete`, the status bar message, `SetBubbleEvent(false, olditemPhrase.ErrorDescription)` and `Freeze(false)`. Under the new lines the same sequence runs without its first and last calls. When `CanDelete` returns true, `SetBubbleEvent` is still not called, so only the two `Freeze` calls are gone.

Now take a record load where `LoadFromForm` throws an exception with the message "bad value". Today the form is frozen, the exception is caught, `SetBubbleEvent(false, "bad value")` runs, and the form is unfrozen. Afterwards `frozen` is still false at that point, so `SetBubbleEvent` receives the same arguments and `Freeze` is not called at all. If `LoadToForm` throws instead, `frozen` is already true, and the handler reports the error and then unfreezes, exactly as before.

One assumption still has to be checked: that `LoadFromForm` does not visibly alter the form. Its name and its place before the write step suggest that it only reads, but if it selects rows or flushes a grid on the way, the user could now see a flicker that the freeze used to hide. `CreateDocument` receives only an empty string and an object type here, so it probably never touches the form. The comment at the top that says every handler freezes while it works is already untrue of `OnFormDataAddAfter` and also stops being true of the delete handler, so I correct it.

A test with a fake form that records its calls should pin the order down. For add, update and load, `Freeze(true)` must come after `LoadFromForm` and before the write, with exactly one `Freeze(false)` after it, even when the write throws. A failing read must produce no `Freeze` call but the same cancellation message. For delete, no `Freeze` call may appear in any outcome.

@@ -3,8 +3,9 @@
  * built by the UDO factory. Before add or update, the document reads the form and validates while
  * writing back to it. A failure cancels the event with the document's error text. Before delete,
  * the event is cancelled when the document reports it cannot be deleted. After load and after
- * update, the form is refreshed from the document. Each handler freezes the form while it works
- * and unfreezes it in a finally block.
+ * update, the form is refreshed from the document. Handlers that write a document to the form
+ * freeze it only for that step and unfreeze it in a finally block. Creating the document and
+ * reading the form happen unfrozen, so the delete check does not freeze the form at all.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -30,13 +31,15 @@
         // The form is taken as the application's active form, not looked up by
         // businessObjectInfo.FormUID as in OnFormDataUpdateAfter.
         var form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-        try
-        {
-          // Freezing suspends redraw while data moves between form and document; the finally block
-          // unfreezes even when a step throws.
+        var frozen = false;
+        try
+        {
+          var olditemPhrase = global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IPhr) as IItemPhrase;
+          (olditemPhrase as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+          // Freezing suspends redraw only while the document writes to the form; the finally block
+          // unfreezes even when that step throws, and does nothing when the form was not frozen yet.
           form.Freeze(true);
-          var olditemPhrase = global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IPhr) as IItemPhrase;
-          (olditemPhrase as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+          frozen = true;
           // A false result cancels the add and shows the document's ErrorDescription; true lets
           // the add go ahead.
           if ((olditemPhrase as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form) == false)
@@ -52,7 +55,8 @@
         }
         finally
         {
-          form.Freeze(false);
+          if (frozen)
+            form.Freeze(false);
         }
       }
       catch (Exception)
@@ -81,12 +85,14 @@
       try
       {
         var form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-        try
-        {
+        var frozen = false;
+        try
+        {
+          // Same sequence as the add case, but validation goes through LoadToFormBeforeUpdate.
+          var olditemPhrase = global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IPhr) as IItemPhrase;
+          (olditemPhrase as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
           form.Freeze(true);
-          // Same sequence as the add case, but validation goes through LoadToFormBeforeUpdate.
-          var olditemPhrase = global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IPhr) as IItemPhrase;
-          (olditemPhrase as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+          frozen = true;
           if ((olditemPhrase as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(form) == false)
             SetBubbleEvent(false, olditemPhrase.ErrorDescription);
           else
@@ -98,7 +104,8 @@
         }
         finally
         {
-          form.Freeze(false);
+          if (frozen)
+            form.Freeze(false);
         }
       }
       catch (Exception)
@@ -113,12 +120,13 @@
         {
           // Here the form is found by the event's FormUID rather than taken as the active form.
           var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+          // Created before the freeze, because the form is not written to until LoadToForm.
+          var olditemPhrase = global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IPhr) as IItemPhrase;
           try
           {
             form.Freeze(true);
             // The document is written to the form without first reading it. This try has no catch,
             // so an exception escapes through the outer rethrow instead of cancelling the event.
-            var olditemPhrase = global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IPhr) as IItemPhrase;
             (olditemPhrase as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
             try
             {
@@ -153,7 +161,8 @@
           var olditemPhrase = global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IPhr) as IItemPhrase;
           try
           {
-            form.Freeze(true);
+            // The form is only read here and nothing is written back, so it is not frozen; a
+            // freeze would cost two calls and a repaint for no visible change.
             (olditemPhrase as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
             // When CanDelete returns true, SetBubbleEvent is not called, so the delete proceeds
             // unchanged.
@@ -170,10 +179,6 @@
 
             SetBubbleEvent(false, ex.Message);
           }
-          finally
-          {
-            form.Freeze(false);
-          }
         }
         catch (Exception)
         {
@@ -186,13 +191,15 @@
         try
         {
           var form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+          var frozen = false;
           try
           {
-            form.Freeze(true);
             // Reading the form and then writing back lets the document refresh the fields it
-            // derives.
+            // derives. This runs for every record loaded, so only the write is done frozen.
             IItemPhrase oItemPhrase = global::CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_IPhr) as IItemPhrase;
             (oItemPhrase as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+            form.Freeze(true);
+            frozen = true;
             (oItemPhrase as global::CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
           }
           catch (Exception ex)
@@ -201,7 +208,8 @@
           }
           finally
           {
-            form.Freeze(false);
+            if (frozen)
+              form.Freeze(false);
           }
         }
         catch (Exception)
